On the legion battle map, every tile writes its legion name in the same gold, whoever holds the map, and the map name looks no different when the player's legion is signed up there. Players have to read every tile to find their own place, which is slow on a screen meant for quick decisions. Show the player's own legion name in green, and show the name of the map their legion is signed up for in orange. All other names keep the colours they have now, and a tile must lose its mark once fresh data no longer supports it.

Init treats every tile alike. It builds one Color from 1.0, 233/255, 128/255 and assigns it to m_labelLegionname without looking at whose legion the tile carries. For the map name it sets m_labelMapName.text and leaves the colour alone. Nothing in either place compares the tile with the player, so the name labels of two tiles held by different legions differ only in their text.

Two facts matter to a player scanning the map: which area their legion holds, and which area it is signed up for. They can point to different tiles, so I want two separate marks. The legion name label is the natural carrier for the first and the map name label for the second. Tinting labels the tile already has needs no new widget and no prefab wiring, which a new icon field would require on every tile. LegionsBattle keeps an array of these tiles and asks a selected one for GetOpenFlag; a mark decided inside Init leaves that usage untouched.

The legion colour is simple, because Init already assigns it on every run. I move the gold value into a static field, put a green beside it, and choose between them with a small check. Since the label gets one or the other every time, a tile that passes from the player's legion to another returns to gold on the next Init without any extra bookkeeping.

The map name is harder. Its normal colour is not set in this part of Init, so it probably comes from the prefab, and writing a guessed default could change how ordinary tiles look. I therefore store the label's colour the first time Init runs, before any tint, and use that stored value whenever the tile is not the signed-up one. The flag is essential: reading the colour on every run would pick up the orange from an earlier run and make the mark permanent. This does assume that nothing else recolours that label later, which still has to be checked.

Take a player in legion "12" that is signed up for map "3". Today a tile with Id "3" and LegionId "7" shows its map name in the label's usual colour and its legion in gold, roughly (1, 0.91, 0.50). With the change the map name turns orange, roughly (1, 0.63, 0.25), and the legion stays gold. A tile with Id "5" and LegionId "12" shows gold today; it will show its legion in green, roughly (0.50, 1, 0.50), and its map name as before.

The value "0" needs care. A player without a legion presumably carries LegionId "0", and an unclaimed tile carries the same, so a bare comparison would declare every empty area to be theirs. Both checks return false for "0" before comparing anything. In the sign-up check this also means IsBaoming and MapId are read only for a player who has a legion, and MapId only when IsBaoming is true, because a reply for someone without a legion may not fill them. Missing player data also yields no mark, so Init does not start to fail on a null it could have tolerated.

Timing matters as well. The checks read the stored fields, and m_JsData is assigned just above the map name lines; the stored player data has to be in place by then too. The marks reflect what Init was last given, so a sign-up completed while the screen is open appears only when the tile is initialised again with updated player data. I accept that, since the rest of the tile's display is set in Init too. IsBaoming is cast straight to bool, so it has to arrive as a JSON boolean.

A test should call Init on one tile several times and read the two label colours. The useful cases are the player's own legion, a foreign legion, "0" on both sides, and signed up here versus on another map. The most telling sequence is signed up, then signed up again, then not signed up: the map name must end in exactly the colour it had before the first call.

@@ -27,6 +27,17 @@
     JsonData m_JsMy;
     bool m_bRecord = false;
     bool m_bOpen = true;
+
+    // Colour parts are fractions of 1, so 233/255 ≈ 0.91 and 128/255 ≈ 0.50.
+    static readonly Color s_colorLegion = new Color(1.0f, 233 / (float)255, 128 / (float)255, 1.0f);
+    // Marks the player's own legion.
+    static readonly Color s_colorMyLegion = new Color(128 / (float)255, 1.0f, 128 / (float)255, 1.0f);
+    // Marks the name of the map the player's legion is signed up for.
+    static readonly Color s_colorSignedUp = new Color(1.0f, 160 / (float)255, 64 / (float)255, 1.0f);
+    // The map name's normal colour, read from the label by the first Init call.
+    Color m_colorMapName;
+    bool m_bMapNameColorSaved = false;
+
     /// <summary>
     /// Created by each Init call and destroyed on the next one, so a tile holds one backdrop at a
     /// time.
@@ -86,6 +97,13 @@
 
         m_strMapName = Singleton<MapDataBase>.Instance.GetMapData(m_strMapId).Name;
         m_labelMapName.text = m_strMapName;
+        if (!m_bMapNameColorSaved)
+        {
+            // Saved only once, because on later calls the label may already carry the mark.
+            m_colorMapName = m_labelMapName.color;
+            m_bMapNameColorSaved = true;
+        }
+        m_labelMapName.color = IsSignedUpHere() ? s_colorSignedUp : m_colorMapName;
         // Init reopens the tile, so a call to SetOpenFlag(false) only holds if it comes after
         // Init.
         m_bOpen = true;
@@ -109,9 +127,7 @@
         blue_frame.transform.localPosition = pos;
         UISprite sprite = blue_frame.AddComponent<UISprite>();
 
-        // Colour parts are fractions of 1, so 233/255 ≈ 0.91 and 128/255 ≈ 0.50.
-        Color color = new Color(1.0f, 233 / (float)255, 128 / (float)255, 1.0f);
-        m_labelLegionname.color = color;
+        m_labelLegionname.color = IsMyLegion() ? s_colorMyLegion : s_colorLegion;
         sprite.atlas = Resources.Load("UIAtlas/common/ui_common",typeof(UIAtlas)) as UIAtlas;
         sprite.spriteName = "juntuandi";
         sprite.type = UISprite.Type.Sliced;
@@ -156,6 +172,26 @@
         }
 
 
+    }
+
+    bool IsMyLegion()
+    {
+        // "0" means no legion, so it must not match a tile that has no legion either.
+        if (m_JsMy == null || m_JsMy["LegionId"].ToString() == "0")
+        {
+            return false;
+        }
+        return m_JsData["LegionId"].ToString() == m_JsMy["LegionId"].ToString();
+    }
+
+    bool IsSignedUpHere()
+    {
+        // The sign-up fields are only read for a player who has a legion.
+        if (m_JsMy == null || m_JsMy["LegionId"].ToString() == "0")
+        {
+            return false;
+        }
+        return (bool)(m_JsMy["IsBaoming"]) && m_JsMy["MapId"].ToString() == m_strMapId;
     }
 
     public void OnClickArea()
